When a repeat attribute or child value uses more than one kind of repeat token, for example parent.repeat.index together with repeat.index, only one kind is substituted and the other stays in the text as a literal name. Every supported token in a value should be resolved, so that nested repeats can compute offsets from both levels. A mixed value whose repeat definition is missing should fail with the existing unresolved property error.

ResolveRepeatVariables tests for three tokens in turn: parent.repeat.index, repeat.index and repeat.increment. Each branch returns the result of ResolveValue straight away, so the first kind found is the only one replaced. The comment above the parent check even states this as the behaviour. A value using a single kind works, however often that token occurs, but a value combining kinds comes back half resolved.

Take "parent.repeat.index*16+repeat.index*4" with a parent Index of 2 and an own Index of 3. Today the parent branch returns "2*16+repeat.index*4" and the own index is never looked at. Likewise "repeat.index*repeat.increment" with Index 3 and Increment 8 comes back as "3*repeat.increment". With the branches feeding into each other, the first becomes "2*16+3*4" and the second "3*8". The initial, increment and length attributes all pass through this method during parsing, and the command interpreter also sends child attribute and element values through it, so a leftover token can end up in an expression or in a command's own values.

The simplest cure is for each branch to assign its result back to text and let the next check run on it. The order has to stay: parent.repeat.index contains repeat.index, so replacing the shorter name first would leave a stray "parent." before the number. Once the parent token is gone, any repeat.index still in the text stands for the current repeat. The inserted values are plain integers and cannot form a new token, so one pass in this order is enough. I considered having callers invoke the method repeatedly until nothing changes, but that spreads the rule over every caller for no gain.

One consequence is visible to callers. A mixed value now reaches the null check of every kind it contains. If the parent definition is set but RepeatDefinition is not, "parent.repeat.index+repeat.index" raises the DS3000 error for repeat.index, where today the half resolved text is passed on. That matches what a lone repeat.index already does, and it names the actual problem instead of leaving it to whatever handles the text next. The command and data interpreters assign RepeatDefinition from the parse result, so an own token in a repeat's own attributes is probably still unresolvable on a first parse. The comment in ParseRepeatAttributes speaks only of the parent token, so I want it to state the requirement for both definitions.

Tests should pin down the two mixed examples above, with both definitions set. They should also check that a parent token alone still resolves when RepeatDefinition is null, that text without tokens is returned as it came, and that a mixed value lacking RepeatDefinition throws the repeat.index error. A value that repeats one token next to another kind is worth a case too, since every occurrence must be replaced.

@@ -134,8 +134,9 @@
             Validate(initialAttribute, incrementAttribute, lengthAttribute);
 
             // Resolution uses the RepeatDefinition and ParentRepeatDefinition held at this moment,
-            // so a parent.repeat.index token needs ParentRepeatDefinition set before this call and
-            // throws otherwise.
+            // so a parent.repeat.index token needs ParentRepeatDefinition set before this call, and
+            // a repeat.index or repeat.increment token needs RepeatDefinition set. A value mixing
+            // parent and own tokens needs both, and a missing definition throws.
             string initialString = ResolveRepeatVariables(initialAttribute.Value);
             string incrementString = ResolveRepeatVariables(incrementAttribute.Value);
             string lengthString = ResolveRepeatVariables(lengthAttribute.Value);
@@ -222,14 +223,19 @@
             return retVal;
         }
 
-        /// <summary>Resolves repeat variables</summary>
+        /// <summary>
+        /// Resolves repeat variables; every supported token in the text is replaced, also when
+        /// several kinds are mixed
+        /// </summary>
         /// <param name="text">text to resolve</param>
         /// <returns>resolved variable</returns>
         protected string ResolveRepeatVariables(string text)
         {
             // The parent token is checked first because "parent.repeat.index" contains
             // "repeat.index"; replacing the shorter token first would leave "parent." before the
-            // number. Only the first matching token kind is replaced, since each branch returns.
+            // number. Each branch passes its result on to the next check, so mixed kinds are all
+            // replaced. Example: "parent.repeat.index*16+repeat.index*4" with parent Index 2 and
+            // Index 3 becomes "2*16+3*4".
             if (text.Contains(ParentRepeatIndex) == true)
             {
                 if (this.ParentRepeatDefinition == null)
@@ -237,7 +243,7 @@
                     throw new RomBuildException("DS3000", "RepeatInterpreter: unresolved property - parent.repeat.index");
                 }
 
-                return ResolveValue(text, ParentRepeatIndex, this.ParentRepeatDefinition.Index);
+                text = ResolveValue(text, ParentRepeatIndex, this.ParentRepeatDefinition.Index);
             }
 
             if (text.Contains(RepeatIndex) == true)
@@ -247,7 +253,7 @@
                     throw new RomBuildException("DS3000", "RepeatInterpreter: unresolved property - repeat.index");
                 }
 
-                return ResolveValue(text, RepeatIndex, this.RepeatDefinition.Index);
+                text = ResolveValue(text, RepeatIndex, this.RepeatDefinition.Index);
             }
 
             if (text.Contains(RepeatIncrement) == true)
@@ -257,7 +263,7 @@
                     throw new RomBuildException("DS3000", "RepeatInterpreter: unresolved property - repeat.increment");
                 }
 
-                return ResolveValue(text, RepeatIncrement, this.RepeatDefinition.Increment);
+                text = ResolveValue(text, RepeatIncrement, this.RepeatDefinition.Increment);
             }
 
             return text;
